The contact lookups (by field value, by date range, by company and contact, created after, edited after) always return their list in ascending order and always include contacts that are users. A screen that wants the most recently created or edited contacts first, or only people who are not users, has to rework the list afterwards. Callers should be able to choose the sort direction and leave users out on each of these lookups, and to get a one-field sort in either direction for use elsewhere. Existing calls must return exactly what they return today.

The lookups all end the same way. They hand a criteria array to LookupContactsReplace with the literals true, true, then call GetContacts with a sort. If sortByFieldName is given, the sort is a single SortCriteria on that field with ListSortDirection.Ascending; otherwise it is SortBy_ContactName. Neither the direction nor the last boolean can be reached by a caller, although both are ordinary choices for anyone who shows a list of contacts.

The gap is plainest in lookupContacts_CreatedAfter and lookupContacts_EditedAfter. They exist to find recent records, yet they sort on "Create Date" and "Edit Date" ascending, so the newest record comes last. A caller who wants the latest first has to walk the list backwards or sort it a second time, and a caller who wants no users has to filter the list after the framework has already built it.

A concrete case: lookupContacts_CreatedAfter with 15 March 2024 14:30 produces the lower bound "2024-03-15 00:00:00.000". If matching contacts were created on 15, 18 and 20 March, the present lines return them in that order, with no way to ask for another. With the new lines the same call still gives 15, 18, 20, while passing ListSortDirection.Descending gives 20, 18, 15. The bound is the same in both cases; only the sort criterion differs.

I add two optional parameters, sortDirection and includeUsers, at the end of every lookup in this family. Their defaults are Ascending and true, which are the values written into the present code. A call that names neither therefore reaches the framework with the same arguments as before. Putting them last also keeps every positional argument where it is.

An alternative is to let each lookup accept a ready-made SortCriteria array in place of the field name. That would be more general, but it would mean a second set of overloads beside the ones that take a string, and a null in the sort position could become ambiguous between them. A direction next to the existing sortByFieldName fits what callers already write and needs no new overloads.

Threading two more values through the present bodies would mean changing the same inline sort expression in three places. In two of them it is a conditional with an array initialiser inside a method argument, and the date range builds the same thing with an if and an else. I would rather have that decision once, so a private runLookup takes the criteria, the sort field name, the direction and the user flag, and each lookup only builds its own criteria.

The sort itself becomes a public method, SortBy_Field, beside the other SortBy members. It is public because those members are evidently meant to be passed around: other parts of the program read SortBy_ContactName and SortBy_FirstNameSurname and hand them to GetContacts calls of their own. Those callers have the same need for a descending order, and a method that takes a field and a direction serves them without a second, descending property for each existing one.

SortBy_Field has to respect a difference in how descriptors are found. SortBy_ContactName asks the contact manager for "Name" with a second argument of true, while a named sort field goes through the inherited getFieldDescriptor. I keep both routes: a null field name uses the first, anything else the second. Merging them would be tidier, but the two may not resolve a name in the same way, and the present ordering must not shift. SortBy_CreateDate and SortBy_EditDate already use the inherited route, so they can call the new method with their own names and still return a fresh one-element ascending array. SortBy_ContactName itself stays as it is.

The date range needs the most care. It has four outcomes today: only a start, only an end, both on the same day, and both on different days. The same-day branch differs from the general one only in formatting the upper bound from fromDate rather than toDate. As the format takes just the date part and appends a fixed 23:59:59.999, the two give identical text whenever the dates agree.

Take a range from 15 March 2024 08:00 to 15 March 2024 17:00. The present same-day branch gives "2024-03-15 00:00:00.000" and "2024-03-15 23:59:59.999", the second built from fromDate. Building it from toDate gives the same string. So the branches reduce to one rule: add a lower criterion if there is a start, add an upper criterion if there is an end. That leaves a single exit to carry the new options.

The logical operators have to survive this. Today a lone lower bound carries LogicalOperator.And, a lone upper bound carries None, and a pair is And followed by None. Always using And for the lower and None for the upper reproduces all three shapes. The And on a lone lower bound looks odd, since nothing follows it, but it is what the framework receives now and I have no reason to disturb it.

The null results also stay. An unresolved descriptor still gives null from lookupContacts and from the date range, and a date range with neither date set still gives null without running a lookup. In the date range these become early returns, so runLookup is only ever reached with at least one criterion. The company and contact lookup only changes in its signature and its final call.

One assumption deserves a check. I take the third argument of LookupContactsReplace to be the one that decides whether users are included, and I leave the second at true. A quick run against a database with at least one user contact should confirm it. Also, optional parameters are filled in by the compiler at the call site, so anything built separately against this class has to be rebuilt, though its source does not change.

Tests should first pin the defaults: each lookup without the new arguments sorts ascending, falls back to contact name and includes users. Next comes direction, with a created-after call giving the reverse order when descending is asked for, and a call with no sort field giving names from Z to A. Then a user contact that matches the criteria should appear by default and be absent when includeUsers is false. Last, the date range should be checked with a start only, an end only, both on one day, both on different days, and neither, since that body changes shape the most.

@@ -2,8 +2,10 @@
  * Wraps the Act framework's contact manager with helpers for field descriptors, splitting names,
  * generating the next sequential ID, looking up contacts and copying a contact. Most lookups build
  * a Criteria array over a CriteriaColumn, pass it to LookupContactsReplace and return the
- * resulting ContactList. That list is sorted by a named field in ascending order or, when no field
- * is given, by contact name through SortBy_ContactName. The single-record getters run a list
+ * resulting ContactList. The lookupContacts methods sort that list by a named field or, when no
+ * field is given, by contact name. They sort ascending and include users unless the caller asks
+ * otherwise. SortBy_Field and the other SortBy members build sort criteria for callers that pass
+ * their own. The single-record getters run a list
  * lookup and take its first entry, returning null when the list is null or empty. Framework access
  * goes through the inherited actfwk and getFieldDescriptor members, which are built from the
  * ActLibrary passed to the constructor.
@@ -268,12 +270,29 @@
 			return GetContactBy_Id(new Guid(idStr));
 		}
 
-		public ContactList lookupContacts(string fieldName, object fieldValue, OperatorEnum operater = OperatorEnum.Equals, string sortByFieldName = null)
-		{
-			return lookupContacts(GetContactFieldDescriptor(fieldName), fieldValue, operater, sortByFieldName);
-		}
-
-		public ContactList lookupContacts(ContactFieldDescriptor fd, object fieldValue, OperatorEnum operater = OperatorEnum.Equals, string sortByFieldName = null)
+		/// <summary>
+		/// Runs the criteria built by one of the lookups below and returns the matches in the
+		/// requested order. All of those lookups end here, so sorting and the handling of users
+		/// are the same for each of them.
+		/// </summary>
+		private ContactList runLookup(Criteria[] criterias, string sortByFieldName, ListSortDirection sortDirection, bool includeUsers)
+		{
+			ContactList list = actfwk.Lookups.LookupContactsReplace(criterias, true, includeUsers).GetContacts(SortBy_Field(sortByFieldName, sortDirection));
+			return list;
+		}
+
+		/// <summary>
+		/// Finds the contacts whose field matches fieldValue. The result is sorted by
+		/// sortByFieldName, or by contact name when that is null, in the given direction. Pass
+		/// false for includeUsers to leave out contacts that are users. The other lookups below
+		/// treat these last three parameters in the same way.
+		/// </summary>
+		public ContactList lookupContacts(string fieldName, object fieldValue, OperatorEnum operater = OperatorEnum.Equals, string sortByFieldName = null, ListSortDirection sortDirection = ListSortDirection.Ascending, bool includeUsers = true)
+		{
+			return lookupContacts(GetContactFieldDescriptor(fieldName), fieldValue, operater, sortByFieldName, sortDirection, includeUsers);
+		}
+
+		public ContactList lookupContacts(ContactFieldDescriptor fd, object fieldValue, OperatorEnum operater = OperatorEnum.Equals, string sortByFieldName = null, ListSortDirection sortDirection = ListSortDirection.Ascending, bool includeUsers = true)
 		{
 			// A null descriptor, for example an unknown field name passed to the string overload,
 			// gives null instead of an exception.
@@ -285,87 +304,45 @@
 			{
 				new Criteria(LogicalOperator.None, 0, 0, actfwk.Lookups.GetCriteriaColumn(fd), operater, fieldValue)
 			};
-			// A supplied sortByFieldName sorts ascending by that field; otherwise the list is
-			// sorted by contact name.
-			ContactList list = actfwk.Lookups.LookupContactsReplace(criterias, true, true).GetContacts((sortByFieldName != null) ? new Act.Shared.Collections.SortCriteria[1]
-			{
-				new Act.Shared.Collections.SortCriteria((PropertyDescriptor)getFieldDescriptor(sortByFieldName), ListSortDirection.Ascending)
-			} : SortBy_ContactName);
-			return list;
-		}
-
-		public ContactList lookupContacts_DateRange(string fieldName, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null)
-		{
-			return lookupContacts_DateRange(GetContactFieldDescriptor(fieldName), fromDate, toDate, sortByFieldName);
-		}
-
-		public ContactList lookupContacts_DateRange(ContactFieldDescriptor fd, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null)
+			return runLookup(criterias, sortByFieldName, sortDirection, includeUsers);
+		}
+
+		public ContactList lookupContacts_DateRange(string fieldName, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null, ListSortDirection sortDirection = ListSortDirection.Ascending, bool includeUsers = true)
+		{
+			return lookupContacts_DateRange(GetContactFieldDescriptor(fieldName), fromDate, toDate, sortByFieldName, sortDirection, includeUsers);
+		}
+
+		public ContactList lookupContacts_DateRange(ContactFieldDescriptor fd, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null, ListSortDirection sortDirection = ListSortDirection.Ascending, bool includeUsers = true)
 		{
 			// Dates are turned into text bounds covering whole days. A fromDate is rounded down to
 			// the start of its day and a toDate is extended to its last millisecond, so any
 			// time-of-day part of either is ignored.
-			if (fd != null)
-			{
-				CriteriaColumn criteriaColumn = actfwk.Lookups.GetCriteriaColumn(fd);
-				Criteria[] criterias = null;
-				if (fromDate.HasValue && !toDate.HasValue)
-				{
-					criterias = new Criteria[1]
-					{
-						new Criteria(LogicalOperator.And, 0, 0, criteriaColumn, OperatorEnum.GreaterThanOrEqual, fromDate.Value.ToString("yyyy-MM-dd 00:00:00.000"))
-					};
-				}
-				else if (!fromDate.HasValue && toDate.HasValue)
-				{
-					criterias = new Criteria[1]
-					{
-						new Criteria(LogicalOperator.None, 0, 0, criteriaColumn, OperatorEnum.LessThanOrEqual, toDate.Value.ToString("yyyy-MM-dd 23:59:59.999"))
-					};
-				}
-				else if (fromDate.HasValue && toDate.HasValue)
-				{
-					// When both dates fall on the same day, the range covers that whole day from
-					// its start through its last millisecond.
-					if (fromDate.Value.Date == toDate.Value.Date)
-					{
-						criterias = new Criteria[2]
-						{
-							new Criteria(LogicalOperator.And, 0, 0, criteriaColumn, OperatorEnum.GreaterThanOrEqual, fromDate.Value.ToString("yyyy-MM-dd 00:00:00.000")),
-							new Criteria(LogicalOperator.None, 0, 0, criteriaColumn, OperatorEnum.LessThanOrEqual, fromDate.Value.ToString("yyyy-MM-dd 23:59:59.999"))
-						};
-					}
-					else
-					{
-						criterias = new Criteria[2]
-						{
-							new Criteria(LogicalOperator.And, 0, 0, criteriaColumn, OperatorEnum.GreaterThanOrEqual, fromDate.Value.ToString("yyyy-MM-dd 00:00:00.000")),
-							new Criteria(LogicalOperator.None, 0, 0, criteriaColumn, OperatorEnum.LessThanOrEqual, toDate.Value.ToString("yyyy-MM-dd 23:59:59.999"))
-						};
-					}
-				}
-				// When neither date is set, criterias stays null and the method returns null, as
-				// it does for a null descriptor.
-				if (criterias != null)
-				{
-					Act.Shared.Collections.SortCriteria[] scs;
-					if (sortByFieldName != null)
-					{
-						scs = new Act.Shared.Collections.SortCriteria[1]
-						{
-							new Act.Shared.Collections.SortCriteria((PropertyDescriptor)getFieldDescriptor(sortByFieldName), ListSortDirection.Ascending)
-						};
-					}
-					else
-					{
-						scs = SortBy_ContactName;
-					}
-					return actfwk.Lookups.LookupContactsReplace(criterias, true, true).GetContacts(scs);
-				}
-			}
-			return null;
-		}
-
-		public ContactList lookupContactsBy_CompanyContact(string companyName, string contactName, string sortByFieldName = null)
+			if (fd == null)
+			{
+				return null;
+			}
+			CriteriaColumn criteriaColumn = actfwk.Lookups.GetCriteriaColumn(fd);
+			List<Criteria> criterias = new List<Criteria>();
+			// Each date that is set adds its own bound. When both fall on the same day, the range
+			// covers that whole day.
+			if (fromDate.HasValue)
+			{
+				criterias.Add(new Criteria(LogicalOperator.And, 0, 0, criteriaColumn, OperatorEnum.GreaterThanOrEqual, fromDate.Value.ToString("yyyy-MM-dd 00:00:00.000")));
+			}
+			if (toDate.HasValue)
+			{
+				criterias.Add(new Criteria(LogicalOperator.None, 0, 0, criteriaColumn, OperatorEnum.LessThanOrEqual, toDate.Value.ToString("yyyy-MM-dd 23:59:59.999")));
+			}
+			// When neither date is set there is nothing to look up, and the method returns null,
+			// as it does for a null descriptor.
+			if (criterias.Count == 0)
+			{
+				return null;
+			}
+			return runLookup(criterias.ToArray(), sortByFieldName, sortDirection, includeUsers);
+		}
+
+		public ContactList lookupContactsBy_CompanyContact(string companyName, string contactName, string sortByFieldName = null, ListSortDirection sortDirection = ListSortDirection.Ascending, bool includeUsers = true)
 		{
 			// Both descriptors must resolve. Otherwise no lookup runs and null is returned.
 			ContactFieldDescriptor cfdContactName = fdContactName;
@@ -385,25 +362,42 @@
 				new Criteria(LogicalOperator.And, 0, 0, actfwk.Lookups.GetCriteriaColumn(cfdCompanyName), OperatorEnum.Equals, companyName),
 				new Criteria(LogicalOperator.None, 0, 0, actfwk.Lookups.GetCriteriaColumn(cfdContactName), OperatorEnum.Equals, contactName)
 			};
-			ContactList list = actfwk.Lookups.LookupContactsReplace(criterias, true, true).GetContacts((sortByFieldName != null) ? new Act.Shared.Collections.SortCriteria[1]
-			{
-				new Act.Shared.Collections.SortCriteria((PropertyDescriptor)getFieldDescriptor(sortByFieldName), ListSortDirection.Ascending)
-			} : SortBy_ContactName);
-			return list;
-		}
-
-		public ContactList lookupContacts_CreatedAfter(DateTime createDate)
+			return runLookup(criterias, sortByFieldName, sortDirection, includeUsers);
+		}
+
+		public ContactList lookupContacts_CreatedAfter(DateTime createDate, ListSortDirection sortDirection = ListSortDirection.Ascending, bool includeUsers = true)
 		{
 			// Passes only a lower bound, so this returns contacts created on or after the start of
-			// createDate's day, sorted by create date.
-			return this.lookupContacts_DateRange("CREATE_DT", createDate, null, "Create Date");
-		}
-
-		public ContactList lookupContacts_EditedAfter(DateTime editDate)
+			// createDate's day, sorted by create date. Descending puts the newest contact first.
+			return this.lookupContacts_DateRange("CREATE_DT", createDate, null, "Create Date", sortDirection, includeUsers);
+		}
+
+		public ContactList lookupContacts_EditedAfter(DateTime editDate, ListSortDirection sortDirection = ListSortDirection.Ascending, bool includeUsers = true)
 		{
 			// Same as the created-after lookup, but on the edit date field and sorted by edit
 			// date.
-			return this.lookupContacts_DateRange("EDIT_DT", editDate, null, "Edit Date");
+			return this.lookupContacts_DateRange("EDIT_DT", editDate, null, "Edit Date", sortDirection, includeUsers);
+		}
+
+		/// <summary>
+		/// Builds a sort on a single field in the given direction. A null fieldName sorts by
+		/// contact name.
+		/// </summary>
+		public Act.Shared.Collections.SortCriteria[] SortBy_Field(string fieldName, ListSortDirection sortDirection = ListSortDirection.Ascending)
+		{
+			if (fieldName == null)
+			{
+				// Resolves the name field the same way as SortBy_ContactName, so both give the
+				// same order when ascending.
+				return new Act.Shared.Collections.SortCriteria[1]
+				{
+					new Act.Shared.Collections.SortCriteria(actfwk.Contacts.GetContactFieldDescriptor("Name", true), sortDirection)
+				};
+			}
+			return new Act.Shared.Collections.SortCriteria[1]
+			{
+				new Act.Shared.Collections.SortCriteria((PropertyDescriptor)getFieldDescriptor(fieldName), sortDirection)
+			};
 		}
 
 		/// <summary>
@@ -465,13 +459,9 @@
 		{
 			get
 			{
-				// These two date sorts resolve their field through the inherited
-				// getFieldDescriptor, not through the contact manager's descriptor lookup.
-				Act.Shared.Collections.SortCriteria[] result = new Act.Shared.Collections.SortCriteria[1]
-				{
-					new Act.Shared.Collections.SortCriteria((PropertyDescriptor)getFieldDescriptor("Create Date"), ListSortDirection.Ascending)
-				};
-				return result;
+				// These two date sorts go through SortBy_Field, which resolves a named field with
+				// the inherited getFieldDescriptor, not the contact manager's descriptor lookup.
+				return SortBy_Field("Create Date");
 			}
 		}
 
@@ -479,11 +469,7 @@
 		{
 			get
 			{
-				Act.Shared.Collections.SortCriteria[] result = new Act.Shared.Collections.SortCriteria[1]
-				{
-					new Act.Shared.Collections.SortCriteria((PropertyDescriptor)getFieldDescriptor("Edit Date"), ListSortDirection.Ascending)
-				};
-				return result;
+				return SortBy_Field("Edit Date");
 			}
 		}
 
